On devices with a hardware back button, pressing back on the main tabbed screen ignores which tab is open. From the contacts or chat tab, a press that the tab does not handle itself goes straight to the platform's default, which usually leaves the app. People expect back to return them to the first tab before anything closes. We want a press on any other tab to go to the first tab, and a press on the first tab to behave as it does today. Tabs that handle back themselves must keep priority, and the "SetHome" message must keep working.

The main page is a TabbedPage that adds DashBoard first, then DanhBa and ChatLichSu, with further tabs depending on flags. The class already has a notion of home: a "SetHome" message makes the first child current. The hardware back button has no such link. Nothing in the class body treats back specially, so the inherited behaviour applies: the open tab gets a chance to handle the press, and if it declines, the page declines too and the platform does whatever it does by default.

Take a user who opens DanhBa and presses back, assuming DanhBa does not handle the press. Today the inherited handler returns false, DanhBa is still the current page, and on Android the activity typically finishes or goes to the background. With the new override the same press makes DashBoard current and returns true, so the platform stops there. A second press finds DashBoard already current, returns false, and the default follows just as it does now.

The natural place for this is an override of OnBackButtonPressed on the page itself, because only the page knows which tab is open. Having every tab override back and send "SetHome" would also work, but it spreads one rule across several classes and a new tab could easily forget it. I also consider retracing the tabs in the order they were visited. That needs a history, rules for repeated visits and a decision on what "SetHome" does to it, while the code only ever speaks of one place to return to. Going home is the smaller rule and matches what is there.

The override has to know what home is. The message handler currently finds it by taking an enumerator over Children, moving once and reading Current. Repeating that in a second place is awkward, and the back button also has to compare home with the current page. So I keep the DashBoard instance in a readonly field, homeTab, when it is created, add that same instance to Children, and let both the message handler and the override use it. Since it is still the first child added, "SetHome" selects the same tab as before.

Order inside the override matters. The base call comes first, and a true result is returned unchanged, so a tab that consumes back, for instance to close something of its own, is not pulled away to home. As I understand Xamarin.Forms, the base call also covers this page being presented modally, where back dismisses it; that case therefore keeps precedence as well. Only an unhandled press reaches the new rule.

Setup runs inside a try block whose catch reports the exception and carries on, so the page can exist without a complete set of tabs. If creating ConnectAPI or DashBoard throws, homeTab stays null, and the override must not try to select it; the null check returns false and leaves the press to the platform. If a later tab fails, homeTab is already in Children and going home still works.

The page title needs no extra work. Assigning CurrentPage raises the same change notification as tapping a tab, and the header comment describes how each tab change retitles the page from the tab's icon. That header also says what leads back to the first tab, so it has to mention the back button. Elsewhere in the program, view models show alerts through Application.Current.MainPage; they do not go through this override, so they are unaffected.

A test should pin down four cases: back on a non-home tab that declines the press selects DashBoard and returns true; back on DashBoard returns false and keeps it selected; back on a tab that handles the press returns true without changing tabs; and "SetHome" still selects DashBoard from any tab. It is also worth checking on an Android device that the tab bar highlight and title follow the jump, since iOS has no hardware back button to exercise this.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's main tabbed screen: three tabs are always added, and two more only when flags
- * on a new ConnectAPI instance are true. A "SetHome" message jumps back to the first tab, and each
+ * on a new ConnectAPI instance are true. A "SetHome" message jumps back to the first tab, and so
+ * does the hardware back button when another tab is open and does not handle the press itself. Each
  * tab change retitles the page by matching the current tab's icon file name. Any exception during
  * setup is reported to App Center and breaks into an attached debugger.
  */
@@ -18,11 +19,16 @@
 namespace JalleVia.Views {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : TabbedPage {
+        // The tab that "SetHome" and the back button return to. Stays null when setup fails
+        // before the tab is created.
+        private readonly Page homeTab;
+
         public MainPage() {
             InitializeComponent();
             try {
                 ConnectAPI info = new ConnectAPI();
-                    Children.Add(new DashBoard());
+                    homeTab = new DashBoard();
+                    Children.Add(homeTab);
                     Children.Add(new DanhBa());
                     Children.Add(new ChatLichSu());
                 if (info.IsLichCongTac == true) { Children.Add(new LichCongTac()); }
@@ -32,9 +38,7 @@
                 MessagingCenter.Subscribe<string>(this, "SetHome", (sender) =>
                 {
 
-                    var enumerator = Children.GetEnumerator();
-                    enumerator.MoveNext();
-                    CurrentPage = enumerator.Current;
+                    CurrentPage = homeTab;
                 });
                 // Starting title comes from the app resource "QuanOfApp"; the null-conditional
                 // only guards a null stored value.
@@ -64,5 +68,24 @@
                 Debugger.Break();
             }
         }
+
+        // Hardware back button: from any other tab the first unhandled press goes to the home tab,
+        // and only a press on the home tab is left to the platform.
+        protected override bool OnBackButtonPressed() {
+            // The base call offers the press to the open tab first; if it was handled there,
+            // the user stays where they are.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            // Already home, or there is no home tab because setup failed: keep the default.
+            if (homeTab == null || CurrentPage == homeTab)
+            {
+                return false;
+            }
+            // Raises CurrentPageChanged, so the title follows as it does for a tapped tab.
+            CurrentPage = homeTab;
+            return true;
+        }
     }
 }
